The error log grows for as long as errors are added, and nothing can hold it to a size. Let the owner of a log set a maximum number of entries, so that only the most recent ones are kept, whether they come from new errors, from a loaded save, or were already there when the maximum is set. Without a maximum, nothing may change, and the saved JSON must keep its format.

AddErrorLog does one thing: it appends to Errors. Nothing there ever takes an entry out, so the list only grows. LoadState makes that last beyond one session, because it fills the same object from the JSON file, and new errors then land on top of whatever was restored. The manager that owns this object adds, saves and loads through it, so a game that keeps hitting errors probably carries an ever longer history and an ever larger ErrorInstance.json.

I want the limit to live in this class and not in the manager. Errors is a public list, so a caller could trim it by hand, but it would have to remember to do so after every add and every load. A fixed constant would be simpler still, yet it would silently discard history for existing users. An optional MaxErrors property, with zero meaning unlimited, leaves the manager's plain new ErrorInstance() behaving as it does today. JsonUtility does not write properties or private fields, and I mark the backing field NonSerialized to make that intent explicit, so the saved format stays the same and loading a file cannot overwrite the limit.

The trimming belongs in one private helper, called from the three points where the list can exceed the limit: the property setter, AddErrorLog and the success path of LoadState. It removes from the front, since entries are appended and the oldest sit at index 0. Take a limit of 3 and a list holding A, B, C. Adding D today gives A, B, C, D. With the limit, the excess is 4 minus 3, so one entry goes and B, C, D remain. Loading a file with five entries today leaves all five in memory; with the same limit the first two are dropped and the last three stay. With the limit at zero the helper returns before it touches the list, and both cases end as they do now.

A few edges need a decision. A negative limit makes no sense, so the setter turns it into zero, which means unlimited. Lowering the limit drops surplus entries at once, and trimming after a load affects only memory, so the file keeps its older entries until the next save. Code that adds to Errors directly bypasses the limit until the next trim. Removing from the front also shifts positions: the manager keeps a display index and passes it to GetErrorForIndex, so if it adopts a limit it should refresh that index after adding or loading. That does not arise while no limit is set.

Tests should pin down that an unlimited log keeps every entry, that a limit of 3 keeps the newest three in order after a fourth add, that setting a limit on a longer list trims it immediately, and that a negative value reads back as zero. A save and load round trip should show that an oversized file is trimmed to its latest entries, that the limit itself survives the load, and that the JSON contains no field for it.

@@ -13,6 +13,22 @@
     const string SAVE_FILE_NAME = "ErrorInstance.json";
 
     public List<ErrorHolder> Errors = new List<ErrorHolder>();
+
+    // Not part of the saved JSON, so loading a file never changes the limit.
+    [NonSerialized]
+    private int _maxErrors = 0;
+
+    // Highest number of errors to keep. Zero, the default, means no limit; negative values count
+    // as zero. Setting a limit drops the oldest errors beyond it right away.
+    public int MaxErrors
+    {
+        get => _maxErrors;
+        set
+        {
+            _maxErrors = Math.Max(0, value);
+            TrimToLimit();
+        }
+    }
 
     private string SavePath => Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME);
 		
@@ -43,6 +59,22 @@
     public void AddErrorLog(ErrorHolder error)
     {
         Errors.Add(error);
+        TrimToLimit();
+    }
+
+    private void TrimToLimit()
+    {
+        if (_maxErrors == 0)
+        {
+            return;
+        }
+
+        // The oldest errors are at the front. Removing them shifts the index of the others.
+        int excess = Errors.Count - _maxErrors;
+        if (excess > 0)
+        {
+            Errors.RemoveRange(0, excess);
+        }
     }
 
     public bool SaveState()
@@ -77,6 +109,7 @@
             // FromJsonOverwrite fills this existing object from the file. A missing file returns
             // false earlier and leaves the state unchanged.
             JsonUtility.FromJsonOverwrite(json, this);
+            TrimToLimit();
             return true;
         }
         catch (Exception e)
